Several tests here check that a cmdlet is refused, but they cannot tell a refusal from a success. The check on creating a host setting passes on any output at all, and the check on adding an unknown host may be satisfied by the host's own name. When a refusal goes missing elsewhere, the failure says nothing about which script ran or what it wrote. The advanced settings tests for hosts, the VC and clusters, and the host lifecycle test, should fail clearly when an expected error does not come, and should confirm that the refused request left things as they were.

The tests for refusals share one shape. A script runs inside a PowerShell try block with -ErrorAction Stop, the catch block writes the exception message, and the C# side takes the output as the message. Nothing in that output says which block it came from. If the cmdlet goes through, whatever it writes to the pipeline lands in the same place as the message, and the assertion is left to notice the difference by luck.

The plainest case is the one that creates the setting X.Y on a host. It asserts only that the output is not empty. New-AdvancedSetting probably writes the setting it makes, so if the server began to accept the name, the output would be one setting object and the check would still pass. The comment beside it says that creating a host setting fails and that only the presence of a message is checked, but what is really checked is the presence of anything.

The lifecycle test has a quieter version of this. It expects the message for an unknown host to contain esx9.lab.local, and the script itself adds a host by that name. If Add-VMHost succeeded, it would probably write the new host, and a host object most likely prints as its name. The text esx9.lab.local would then be found in the result of a success, and the test would be satisfied by exactly the outcome it is meant to rule out.

The other refusals compare a whole message or a phrase, so a wrongly accepted request does fail there, but it fails badly. Take the removal of Custom.Key from the VC, where the expected message is "Not supported." If the removal went through and wrote nothing, the present line calls Single on an empty array and throws an InvalidOperationException about a sequence without elements. Neither the script nor the fact that an error was missing appears in it.

I want one reader of refusals in this class that knows where its text came from. The catch block puts a fixed mark in front of the message, and only the catch block writes that mark. If no output begins with it, the script ended without an error, and the test fails with the script and what it wrote. Otherwise the mark is cut off and the bare message goes back to the caller, so the expected texts stay exactly as they are.

With the X.Y script, suppose the cmdlet succeeds and writes one object. Today the array has length one and Assert.NotEmpty passes. With the mark, that object's text does not begin with "refused: ", so the test stops with "No error from:" followed by the script and the object's text. If the server does refuse, the output is the mark plus the message, the helper returns the message, and Assert.NotEmpty then checks the message itself, so an empty message no longer counts.

For Custom.Key, a removal that succeeds without output gives an empty array. The helper finds no mark and reports that the script wrote nothing. A refusal gives "refused: Not supported.", which comes back as "Not supported." and equals the expected value as before.

I consider returning the exception object from the catch block and testing its type in C#. That would also separate the two cases, but it depends on live exception objects surviving the trip through RunScript, while the present tests only ever read text from it. A marked string relies on no more than they already do. I also leave the shared ViServerJob readers alone, since other test classes probably use them and their behaviour is not for this class to change.

The helper leaves -ErrorAction Stop to the script instead of appending it. One of the scripts ends in a redirection of warnings, and it is simpler to keep that text as it stands than to reason about where a parameter may go. The lifecycle test already has a local Error function that appends the parameter for its callers, so I keep that function and its signature and only let it pass the finished script on. Its calls then gain the stricter reading without being touched.

There is one more state to settle: a script that writes something and then fails. At present Single throws on the two outputs, so that is already a failure, and I do not want to loosen it. The helper therefore also requires that the message is the only output, and reports the script and all of its output if it is not. Keeping this separate from the missing error makes the two situations distinguishable in the test report.

An error message alone also does not show that nothing happened, because a server can apply a change and then answer with a fault. So each refusal is followed by a look at the state it was aimed at. For the standalone host I read all settings before the two refused calls and compare them afterwards. That avoids asking for No.Such or X.Y by name, where a missing setting is itself an error. The machine's guestinfo.env must still be lab and not x, and Custom.Key must still hold abc.

For the cluster, the listing just before the refusal already states all four settings, so the same expected array can serve twice and das.x must not show up in the second reading. For the added hosts, the names must be esx1 to esx5 once each, which covers both the repeated esx4 and the unknown esx9 in one check. This fits the two additions just before it.

The refused restart of esx1 needs more thought. Checking that the host is Connected and PoweredOn would prove little, because a host that has come back from a restart probably reads the same. What the refusal protects is the running machines, so I list the powered-on machines on esx1 before and after. I also assert that the first list is not empty, otherwise two empty lists would agree and the comparison would mean nothing.

The comment at the head of the class describes how failures are read, so it has to mention the stricter reader as well. What the tests should pin down is now threefold: an error came, its text is the expected one, and the thing it was about is unchanged. The added state checks rest on the server leaving refused requests unapplied, which I take to be its present behaviour, but running the class against it still has to confirm that.

@@ -4,8 +4,10 @@
  * Get-EsxCli, configuration bundles and patches. Most tests open a session through Connect, which
  * stores the first host in $h and defines a formatting function F that later scripts use. Failures
  * are read by wrapping a script in try/catch with -ErrorAction Stop, so the exception message
- * becomes the only output. Root from ScratchFolders holds bundles, depots and datastore files, and
- * FailOnce is set as the server's log to make one request fail.
+ * becomes the only output. Refusal does this with a mark before the message, and fails the test when
+ * the script ends without an error; the settings and lifecycle tests read their refusals through it
+ * and then check that nothing changed. Root from ScratchFolders holds bundles, depots and datastore
+ * files, and FailOnce is set as the server's log to make one request fail.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -32,6 +34,29 @@
          ViServerJob.RunScript(ps, $"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p; $h = Get-VMHost | Select-Object -First 1; " +
             "function F { process { '{0}|{1}|{2}' -f $_.Entity.Id, $_.Name, $_.Value } }");
          return ps;
+      }
+
+      /// <summary>
+      /// Runs a script that must stop with an error, and returns the error's message. The script
+      /// carries its own -ErrorAction Stop. A script that ends without an error, or that writes
+      /// something before it, fails the test with the script and its output in the failure.
+      /// </summary>
+      private static string Refusal(PowerShell ps, string script)
+      {
+         // Only the catch block writes the mark, so the output of a cmdlet that went through is
+         // never taken for an error message.
+         const string mark = "refused: ";
+         var output = ViServerJob.RunScript(ps, "try { " + script + " } catch { '" + mark + "' + $_.Exception.Message }")
+            .Select(o => $"{o}")
+            .ToArray();
+         var wrote = output.Length == 0 ? "nothing" : string.Join(", ", output);
+
+         Assert.True(output.Any(o => o.StartsWith(mark, System.StringComparison.Ordinal)),
+            $"No error from: {script}{System.Environment.NewLine}It wrote: {wrote}");
+         // The message has to be the only output.
+         Assert.True(output.Length == 1,
+            $"Output before the error from: {script}{System.Environment.NewLine}It wrote: {wrote}");
+         return output[0].Substring(mark.Length);
       }
 
       /// <summary>A patch depot in the scratch folder (depot.zip holding the metadata, the vib it lists beside it); its folder.</summary>
@@ -78,10 +103,19 @@
          // through Get-AdvancedSetting.
          Run("Set-VMHostAdvancedConfiguration -VMHost $h -Name Config.HostAgent.log.level -Value warning 3> $null");
          Assert.Equal("HostSystem-ha-host|Config.HostAgent.log.level|warning", Run("Get-AdvancedSetting -Entity $h -Name Config.* | F").Single().ToString());
+         // All the host's settings are read before the two refusals, to be compared after them.
+         const string hostSettings = "Get-AdvancedSetting -Entity $h | F";
+         var before = ViServerJob.Lines(Run(hostSettings));
+         Assert.NotEmpty(before);
          // Setting an unknown name fails, and the message names it.
-         Assert.Contains("No.Such", Run("try { Set-VMHostAdvancedConfiguration -VMHost $h -Name No.Such -Value 1 -ErrorAction Stop 3> $null } catch { $_.Exception.Message }").Single().ToString());
-         // Creating a host setting fails; only the presence of a message is checked.
-         Assert.NotEmpty(Run("try { New-AdvancedSetting -Entity $h -Name X.Y -Value 1 -Confirm:$false -ErrorAction Stop } catch { $_.Exception.Message }"));
+         Assert.Contains("No.Such",
+            Refusal(ps, "Set-VMHostAdvancedConfiguration -VMHost $h -Name No.Such -Value 1 -ErrorAction Stop 3> $null"));
+         // Creating a host setting fails; of the message only its presence is checked, but a
+         // setting returned by the cmdlet does not pass for one.
+         Assert.NotEmpty(
+            Refusal(ps, "New-AdvancedSetting -Entity $h -Name X.Y -Value 1 -Confirm:$false -ErrorAction Stop"));
+         // Neither name was added, and no other setting changed.
+         Assert.Equal(before, ViServerJob.Lines(Run(hostSettings)));
          // the host agent's own settings, through the connection
          Assert.Equal("2|verbose", Run("$v = $global:DefaultVIServer; Get-AdvancedSetting -Entity $v -Name Config.HostAgent.log.level | Set-AdvancedSetting -Value verbose -Confirm:$false | Out-Null; " +
             "'{0}|{1}' -f (Get-AdvancedSetting -Entity $v).Count, (Get-AdvancedSetting -Entity $v -Name Config.HostAgent.log.level).Value").Single().ToString());
@@ -94,7 +128,11 @@
          // with only tools.syncTime left.
          Assert.Equal(new[] { "VirtualMachine-1|guestinfo.role|web", "VirtualMachine-1|guestinfo.env|lab", "VirtualMachine-2|tools.syncTime|FALSE" }, ViServerJob.Lines(Run("Get-VM | Get-AdvancedSetting | F")));
          // guestinfo.env already exists on web01, so making it again is refused.
-         Assert.Equal("Option exists.", Run("try { New-AdvancedSetting -Entity (Get-VM web01) -Name guestinfo.env -Value x -Confirm:$false -ErrorAction Stop } catch { $_.Exception.Message }").Single().ToString());
+         Assert.Equal("Option exists.",
+            Refusal(ps, "New-AdvancedSetting -Entity (Get-VM web01) -Name guestinfo.env -Value x -Confirm:$false -ErrorAction Stop"));
+         // The refused value x did not replace lab.
+         Assert.Equal("VirtualMachine-1|guestinfo.env|lab",
+            Run("Get-VM web01 | Get-AdvancedSetting -Name guestinfo.env | F").Single().ToString());
          Run("Disconnect-VIServer -Confirm:$false");
       }
 
@@ -134,7 +172,11 @@
          Assert.Equal(new[] { "VirtualCenter.FQDN|vc.lab.local", "VirtualCenter.InstanceName|vc2", "Custom.Key|abc" },
             ViServerJob.Lines(Run("Get-AdvancedSetting -Entity $v -Name VirtualCenter.*, Custom.* | % { '{0}|{1}' -f $_.Name, $_.Value }")));
          // Custom.Key exists, but removing a VC setting is refused.
-         Assert.Equal("Not supported.", Run("try { Get-AdvancedSetting -Entity $v -Name Custom.Key | Remove-AdvancedSetting -Confirm:$false -ErrorAction Stop } catch { $_.Exception.Message }").Single().ToString());
+         Assert.Equal("Not supported.",
+            Refusal(ps, "Get-AdvancedSetting -Entity $v -Name Custom.Key | Remove-AdvancedSetting -Confirm:$false -ErrorAction Stop"));
+         // The setting is still there with its value.
+         Assert.Equal("abc",
+            Run("(Get-AdvancedSetting -Entity $v -Name Custom.Key).Value").Single().ToString());
          Run("Disconnect-VIServer -Confirm:$false");
       }
 
@@ -152,10 +194,20 @@
          Run("Get-AdvancedSetting -Entity $c -Name das.isolationaddress0 | Set-AdvancedSetting -Value 192.168.9.9 -Confirm:$false; Get-AdvancedSetting -Entity $c -Name MinGoodness | Remove-AdvancedSetting -Confirm:$false");
          // HA settings are listed before DRS ones; the changed address and both new settings
          // appear, and MinGoodness no longer does.
-         Assert.Equal(new[] { "das.isolationaddress0|192.168.9.9|ClusterHA", "das.usedefaultisolationaddress|false|ClusterHA", "das.isolationaddress1|10.0.0.1|ClusterHA", "MaxVmsPerHost|20|ClusterDRS" },
-            ViServerJob.Lines(Run("Get-AdvancedSetting -Entity $c | % { '{0}|{1}|{2}' -f $_.Name, $_.Value, $_.Type }")));
+         const string clusterSettings = "Get-AdvancedSetting -Entity $c | % { '{0}|{1}|{2}' -f $_.Name, $_.Value, $_.Type }";
+         var expected = new[]
+         {
+            "das.isolationaddress0|192.168.9.9|ClusterHA",
+            "das.usedefaultisolationaddress|false|ClusterHA",
+            "das.isolationaddress1|10.0.0.1|ClusterHA",
+            "MaxVmsPerHost|20|ClusterDRS"
+         };
+         Assert.Equal(expected, ViServerJob.Lines(Run(clusterSettings)));
          // Without -Type a new cluster setting is refused.
-         Assert.Equal("Type not specified for cluster (New-AdvancedSetting).", Run("try { New-AdvancedSetting -Entity $c -Name das.x -Value 1 -Confirm:$false -ErrorAction Stop } catch { $_.Exception.Message }").Single().ToString());
+         Assert.Equal("Type not specified for cluster (New-AdvancedSetting).",
+            Refusal(ps, "New-AdvancedSetting -Entity $c -Name das.x -Value 1 -Confirm:$false -ErrorAction Stop"));
+         // das.x was made neither as an HA nor as a DRS setting.
+         Assert.Equal(expected, ViServerJob.Lines(Run(clusterSettings)));
          Run("Disconnect-VIServer -Confirm:$false");
       }
 
@@ -223,8 +275,9 @@
          using var _ = server;
          PSObject[] Run(string script) => ViServerJob.RunScript(ps, script);
          // Puts -ErrorAction Stop at the end of the script, so it binds to the last command, and
-         // returns the caught message as the one output.
-         string Error(string script) => Run("try { " + script + " -ErrorAction Stop } catch { $_.Exception.Message }").Single().ToString();
+         // returns the message of the error; a host returned by a cmdlet that went through fails
+         // the test, even where its name is the text looked for.
+         string Error(string script) => Refusal(ps, script + " -ErrorAction Stop");
          // S prints name, parent, connection state and power state for each host piped into it.
          Run("function S { process { '{0}|{1}|{2}|{3}' -f $_.Name, $_.Parent.Name, $_.ConnectionState, $_.PowerState } }");
 
@@ -235,6 +288,9 @@
          Assert.Equal("Already managed.", Error("Add-VMHost -Name esx4.lab.local -Location (Get-Inventory -Name DC1) -User root -Password esx4pw -Confirm:$false"));
          // The server does not know esx9, and the message names it.
          Assert.Contains("esx9.lab.local", Error("Add-VMHost -Name esx9.lab.local -Location (Get-Inventory -Name DC1) -User root -Password x -Confirm:$false"));
+         // The two refusals left the hosts alone: esx4 is listed once, and esx9 is not listed.
+         Assert.Equal(new[] { "esx1.lab.local", "esx2.lab.local", "esx3.lab.local", "esx4.lab.local", "esx5.lab.local" },
+            ViServerJob.Lines(Run("Get-VMHost | Sort-Object Name | % Name")));
          // app01 is stopped before esx3 enters maintenance mode, and esx3 is then moved into the
          // cluster.
          Run("Get-VM app01 | Stop-VM -Confirm:$false; Get-VMHost esx3.lab.local | Set-VMHost -State Maintenance -Confirm:$false | Move-VMHost -Destination (Get-Inventory -Name Cluster01) -Confirm:$false");
@@ -253,8 +309,16 @@
          Run("Get-VMHost esx2.lab.local | Start-VMHost -Confirm:$false; Get-VMHost esx4.lab.local | Remove-VMHost -Confirm:$false");
          Assert.Equal(new[] { "esx1.lab.local|Cluster01|Connected|PoweredOn", "esx2.lab.local|Cluster01|Connected|PoweredOn", "esx3.lab.local|Cluster01|Maintenance|PoweredOn",
             "esx5.lab.local|Cluster01|Connected|PoweredOn" }, ViServerJob.Lines(Run("Get-VMHost | Sort-Object Name | S")));
-         // esx1 still runs machines, and without -Force the restart is refused.
+         // esx1 still runs machines, which are listed before the restart is tried.
+         const string running = "Get-VM | ? { $_.VMHost.Name -eq 'esx1.lab.local' -and $_.PowerState -eq 'PoweredOn' } | Sort-Object Name | % Name";
+         var machines = ViServerJob.Lines(Run(running));
+         Assert.NotEmpty(machines);
+         // Without -Force the restart is refused.
          Assert.Contains("running virtual machines", Error("Get-VMHost esx1.lab.local | Restart-VMHost -Confirm:$false"));
+         // The same machines still run on esx1, and the host itself is up.
+         Assert.Equal(machines, ViServerJob.Lines(Run(running)));
+         Assert.Equal("esx1.lab.local|Cluster01|Connected|PoweredOn",
+            Run("Get-VMHost esx1.lab.local | S").Single().ToString());
          Run("Disconnect-VIServer -Confirm:$false");
       }
 
